The contact picker only finds a contact when the typed text appears exactly, accents included, inside one field. Typing the surname and first name in the other order, a name plus its tiers, or "helene" for "Hélène" gives an empty list with no explanation.

Search should accept several words in any order across name, tiers and mail, ignoring accents. The closest name matches should come first, and the first row should be highlighted while typing, so that Enter picks it. Clearing the search should return to the current contact. A line under the list should state how many contacts are shown, or suggest widening the scope when there are none.

The search field is labelled "Rechercher (nom, prénom, tiers…)", which invites someone to type a first name, a surname and a tiers together. Filtrer does not honour that. It trims the whole text and asks whether that single string occurs inside NomComplet, or inside TiersLibelle, or inside AdresseMail. Two words that live in different fields can never match, and neither can two words of the same name typed in the other order.

Take a contact whose NomComplet is "Hélène Martin" and whose TiersLibelle is "Garage du Port". With the present lines, "martin hélène" looks for that exact sequence in each field and finds nothing. "martin garage" fails as well, although both words belong to the contact. Only "hélène", "martin", "hélène martin" or a fragment of one field gets through, so the user has to guess how the name is stored before the search becomes useful.

Accents are the second cause. Contient calls IndexOf with StringComparison.CurrentCultureIgnoreCase, which folds case but still treats "é" and "e" as different letters. Typing "helene" therefore misses "Hélène Martin". In a French contact list that is an ordinary way to type quickly, and spelling is not always consistent between the person who entered the contact and the person looking for it.

I want the typed text cut into words, with a contact kept when every word is found in at least one of the three fields. For "martin garage", the first word is found in the name and the second in the tiers, so the contact stays. Requiring every word, and not just any of them, matters: each extra word must narrow the list, as each extra letter does today.

This only widens what is found. If the whole text used to occur inside one field, each of its words occurs inside that same field, so the contact still passes. An empty or blank search yields no words, and a test over an empty set of words is true for every contact, which gives the complete scope without a separate branch for that case.

For accents, I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise each string, strip the combining marks and compare the results, but that means building extra strings for three fields of every contact on each keystroke and maintaining the stripping by hand. The framework comparison does the job directly and stays under the current culture, which is what the present test uses. It needs System.Globalization.

A wider match brings more rows, so the order starts to matter. Someone typing "mar" most likely wants "Marie Durand" before "Omar Petit", and both before a contact that matches only because its tiers is called "Marbrerie". I give each kept contact a rank: 0 when every word starts a part of the name, 1 when every word is at least inside the name, 2 otherwise. On those three contacts the ranks are 0, 1 and 2.

The sort is OrderBy, which is stable, so contacts of equal rank keep the order they have in _contacts. With no words typed, every contact gets rank 0 and the list appears in exactly the order it has today. For the start of a part, I look at each position that is first in the name or follows a character that is neither a letter nor a digit. That way "jean-p" counts as a good start for "Jean-Pierre", which splitting the name on hyphens would miss.

The ranking has a consequence for the highlight. Today Filtrer keeps the highlighted contact as long as it survives the filter, and validating the search field picks the highlighted row. If "Omar Petit" is the current contact and the user types "mar", the present lines leave him highlighted, and Enter returns the contact the user is trying to replace. Placing "Marie Durand" first would be pointless for the keyboard if Enter still took another row.

So the two reasons for filtering need different treatment. When the text changes and holds at least one word, the first row is highlighted. When the scope changes through Recharger, the highlight stays where it is if that contact is still listed, as now. When the text is cleared, I go back to _idContactCourant: the row highlighted during the search was chosen by the filter, and leaving it there would look like a choice the user made. An explicit argument to Filtrer says which case applies.

The other gap is silence. When nothing matches, the list box is simply blank, and nothing distinguishes a mistyped name from a linked record without contacts. A label docked under the list can say it: "2 sur 14 contacts" during a search, "14 contacts" without one, and "Aucun résultat" or "Aucun contact" when the list is empty. While the box "Tous les contacts" is unchecked, the empty messages also suggest checking it, since that is the natural next step.

I considered switching to all contacts automatically when the linked scope gives nothing. I reject that because the user would then see contacts from other records without having asked for them, and the check box would change under their hands. A message leaves the decision with them. The label goes into the panel after the list, so that it takes its strip at the bottom and the filled list gets the remaining height.

Nothing changes for the callers. The event and mission detail forms open the picker through Afficher with the linked record, the current contact and a callback, and none of that is affected. The three fields are assumed non-null, as they are in the present test, where a null would already fail. The repository is not consulted any more often either: filtering continues to work on _contacts.

A test should pin down that "martin helene" and "martin garage" both find "Hélène Martin", while "martin xyz" does not. It should check the order of the three "mar" contacts, and that a blank search leaves the order of _contacts alone. On the highlight, it should cover typing, clearing the text and changing scope separately, since those are now three distinct rules. Lastly, an empty result should set the selected index to -1 and show the message with the suggestion only when the box is unchecked.

@@ -2,10 +2,12 @@
  * Shows a modal contact picker just below a ChampListe field. Afficher builds it, keeps it inside
  * the screen's working area and calls surChoix only when the dialog ends with OK, passing either
  * the chosen contact id or -1 for "no contact". Recharger loads the scope (all contacts, or those
- * of the linked record) into _contacts, and Filtrer narrows that list by the search text and
- * rebuilds the list box. Double-click, Enter in the list, validating the search field and the
- * Choisir button all go through Choisir.
+ * of the linked record) into _contacts, and Filtrer narrows that list to the contacts matching
+ * every typed word, puts the closest names first, rebuilds the list box and updates the result
+ * line under it. Double-click, Enter in the list, validating the search field and the Choisir
+ * button all go through Choisir.
  */
+using System.Globalization;
 using MesMissions.Data;
 using MesMissions.Models;
 using MesMissions.Ui;
@@ -36,6 +38,14 @@
     private readonly ChampTexte _recherche = new() { Libelle = "Rechercher (nom, prénom, tiers…)" };
     private readonly CheckBox _tous = new() { Text = "Tous les contacts", AutoSize = true };
     private readonly ListBox _liste = new() { IntegralHeight = false, BorderStyle = BorderStyle.None };
+    /// <summary>
+    /// The line under the list: how many contacts are shown, or why there are none.
+    /// </summary>
+    private readonly Label _etat = new() { AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
+    /// <summary>
+    /// "helene" must find "Hélène": neither case nor accents count in the search.
+    /// </summary>
+    private const CompareOptions SansCasseNiAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     /// <summary>
     /// The contacts of the current scope; Filtrer works on this list on each keystroke without
     /// going back to the repository.
@@ -103,7 +113,8 @@
     {
         Panel haut = new() { Dock = DockStyle.Top, Height = 86, Padding = new Padding(10, 10, 10, 0) };
         _recherche.Dock = DockStyle.Top;
-        _recherche.TexteModifie += (_, _) => Filtrer();
+        // Typing moves the highlight to the best match, so that validating picks it.
+        _recherche.TexteModifie += (_, _) => Filtrer(garderSelection: false);
         // Validating the search field picks the highlighted row without leaving the keyboard.
         _recherche.ValidationDemandee += (_, _) => Choisir();
         _tous.Dock = DockStyle.Bottom;
@@ -123,7 +134,11 @@
         {
             if (e.KeyCode == Keys.Enter) { Choisir(); e.Handled = true; }
         };
+        _etat.Dock = DockStyle.Bottom;
+        _etat.Font = Typographie.Corps;
+        // The label is added after the list so that it is docked first and the list fills the rest.
         panneau.Controls.Add(_liste);
+        panneau.Controls.Add(_etat);
         return panneau;
     }
 
@@ -161,19 +176,26 @@
             ? _depot.ListerTout()
             : _depot.ListerTout().Where(contact => contact.LiaisonType == _liaisonType && contact.IdLiaison == _idLiaison).ToList();
         // Filtering again keeps the search text applied after the scope changes.
-        Filtrer();
-    }
-
-    private void Filtrer()
-    {
-        string recherche = _recherche.Texte.Trim();
-        // Keeps the highlighted contact across refreshes; before any selection, it falls back to
-        // the contact passed in.
-        long selection = (_liste.SelectedItem as ElementContact)?.IdContact ?? _idContactCourant;
+        Filtrer(garderSelection: true);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the typed words. <paramref name="garderSelection"/> keeps the
+    /// highlighted contact (scope change); otherwise the highlight follows the search.
+    /// </summary>
+    private void Filtrer(bool garderSelection)
+    {
+        string[] mots = _recherche.Texte.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Before any selection, or once the search is cleared, falls back to the contact passed in.
+        long selection = garderSelection && _liste.SelectedItem is ElementContact surligne
+            ? surligne.IdContact
+            : _idContactCourant;
+        // Without any word, every contact is kept with the same rank; the sort is stable, so the
+        // order of _contacts is unchanged.
         var elements = _contacts
-            .Where(contact => recherche.Length == 0
-                || Contient(contact.NomComplet, recherche) || Contient(contact.TiersLibelle, recherche)
-                || Contient(contact.AdresseMail, recherche))
+            .Where(contact => mots.All(mot => Correspond(contact, mot)))
+            .OrderBy(contact => Rang(contact.NomComplet, mots))
             .Select(contact => new ElementContact(contact.IdContact,
                 contact.IdLiaison == _idTiers || contact.TiersLibelle.Length == 0
                     ? contact.NomComplet
@@ -186,19 +208,61 @@
             _liste.Items.Add(element);
         _liste.EndUpdate();
 
+        // While words are being typed, the first row is the best match and gets the highlight.
         // Example: the selected id 42 is filtered out, so index is -1 and the first row is picked.
         // With no rows, -1 clears the selection and Choisir does nothing.
-        int index = elements.FindIndex(element => element.IdContact == selection);
+        int index = garderSelection || mots.Length == 0
+            ? elements.FindIndex(element => element.IdContact == selection)
+            : -1;
         if (index < 0 && elements.Count > 0) index = 0;
         _liste.SelectedIndex = index;
-    }
-
-    /// <summary>
-    /// Substring test ignoring case under the current culture. An empty search never gets here
-    /// because Filtrer short-circuits.
-    /// </summary>
-    private static bool Contient(string texte, string recherche)
-        => texte.IndexOf(recherche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        _etat.Text = DecrireResultat(elements.Count, mots.Length > 0);
+    }
+
+    /// <summary>The text of the result line; an empty linked scope suggests widening it.</summary>
+    private string DecrireResultat(int trouves, bool rechercheActive)
+    {
+        if (trouves == 0)
+        {
+            string constat = rechercheActive ? "Aucun résultat" : "Aucun contact";
+            return _tous.Checked ? constat : $"{constat} — cochez « Tous les contacts »";
+        }
+        string total = _contacts.Count == 1 ? "1 contact" : $"{_contacts.Count} contacts";
+        return rechercheActive ? $"{trouves} sur {total}" : total;
+    }
+
+    /// <summary>A word may be found in any of the searched fields.</summary>
+    private static bool Correspond(Contact contact, string mot)
+        => Contient(contact.NomComplet, mot) || Contient(contact.TiersLibelle, mot)
+            || Contient(contact.AdresseMail, mot);
+
+    /// <summary>
+    /// 0 when every word starts a part of the name, 1 when every word is inside the name, 2 when
+    /// another field was needed.
+    /// </summary>
+    private static int Rang(string nom, string[] mots)
+    {
+        if (mots.All(mot => DebuteUnePartie(nom, mot))) return 0;
+        return mots.All(mot => Contient(nom, mot)) ? 1 : 2;
+    }
+
+    /// <summary>Example: "p" and "jean-p" both start a part of "Jean-Pierre", "ierre" does not.</summary>
+    private static bool DebuteUnePartie(string nom, string mot)
+    {
+        CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+        for (int i = 0; i < nom.Length; i++)
+        {
+            bool debut = i == 0 || !char.IsLetterOrDigit(nom[i - 1]);
+            if (debut && comparaison.IsPrefix(nom[i..], mot, SansCasseNiAccents)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Substring test ignoring case and accents under the current culture.
+    /// </summary>
+    private static bool Contient(string texte, string mot)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, mot, SansCasseNiAccents) >= 0;
 
     private void Choisir()
     {
